A branch can only say whether it counts as selected. With cascading on, it reports selected as soon as any one leaf is selected. So a branch with one of three leaves ticked looks the same as a branch with all three ticked. Code that needs more detail has to walk the ArrayList and cast each element itself.

The branch should also be able to report three things directly:
- how many of its leaves are selected,
- whether that selection is only partial,
- the codes of the selected leaves.

The tree can then show a partial state and collect leaf-level choices. Existing selection behaviour must not change.

When `_BranchSelectCascades` is true, the `BranchSelected` getter walks `_Leaves`, casts each element to `NavsuiteTreeLeaf` and returns true at the first selected leaf. It returns false for a null or empty list. When cascading is off, it returns the stored `_BranchSelected` flag. That single boolean is the only view of selection the branch offers. Leaves [false, true] and [true, true] both yield true, so a consumer cannot tell a fully selected branch from a partly selected one.

The tree that owns these branches feeds `branch.BranchSelected` into `branchControl.Selected`. It also collects `branch.BranchCode` for selected branches. Anything finer, such as the codes of individual ticked leaves or a partial marker on the branch control, probably means a hand-written loop over `Leaves` in the caller. The branch already knows how its leaves are typed and where the null checks belong, so that logic belongs here.

The approach I reject first is changing what `BranchSelected` means, for example making it "all leaves selected", or turning it into a tri-state value. Either would change what `branchControl.Selected` gets today and break the boolean property callers rely on. The getter stays exactly as it is, including its early return. A shared counting helper would drop that early return. On a list that mixes a selected leaf with a later non-leaf element, the getter currently returns true before reaching the bad element; a counting loop would throw instead. So the new members sit beside the getter rather than underneath it.

I add three read-only members.

`SelectedLeafCount` walks `_Leaves` with the same null check as the getter and counts leaves whose `LeafSelected` is set. A null list gives 0. It counts in both modes, because the leaves hold real state even when the branch flag is stand-alone.

`BranchPartiallySelected` is true only when cascading is on, the list is not null, and the count is above zero and below `_Leaves.Count`. It is always false when cascading is off. In that mode the branch's selection is its own flag and is not derived from the leaves, so "partial" has no meaning there.

`GetSelectedLeafCodes()` returns a fresh `ArrayList` of the `LeafCode` of each selected leaf, in list order. For a null list it returns an empty `ArrayList` rather than null, so callers can loop over it without a check. Returning `ArrayList` keeps to the collection type the class already uses for `Leaves`, and needs no new import.

Take three leaves with codes "A", "B", "C" and selections [false, true, false], with cascading on.
- Today `BranchSelected` is true and nothing else can be asked.
- With the new members, `SelectedLeafCount` is 1, `BranchPartiallySelected` is true, and `GetSelectedLeafCodes()` returns a list holding "B".
- `BranchSelected` is still true.

If all three leaves are selected, the count is 3, partial is false and the codes are "A", "B", "C". Set `BranchSelectCascades` to false on the first example and:
- `BranchSelected` returns whatever the stored flag holds, unchanged;
- the count is still 1 and the codes are still "B";
- partial becomes false.

Edge cases:
- An empty list gives count 0, partial false and an empty code list. Zero is not greater than zero, so the partial test cannot misfire.
- A null `Leaves` (the setter allows that) gives the same results, through the explicit null checks.
- A non-leaf element in the list throws `InvalidCastException` from both new loops, and so from all three new members, since `BranchPartiallySelected` counts through `SelectedLeafCount`. That is the same contract the field's comment already states for "the loops here", and the statement stays true without rewording.
- `SetBranchOnlySelected` does not touch leaves, so it affects neither the count nor the codes. With cascading off it also leaves partial false.

Some comments need care. The header comment describing the class should mention the new reporting, so it does not read as if selection were only a single flag. The getter's comment gives the [false, true] example, so I add that this result hides partial selection and point to the new property. The setter and `SetAllLeavesSelected` are untouched, and their comments stay accurate.

Tests should pin down:
- the [false, true, false] case above (count 1, partial true, codes "B");
- the all-selected case (partial false);
- the none-selected case (count 0, partial false, empty codes);
- a null `Leaves` list (0, false, empty ArrayList, no exception);
- cascading turned off with some leaves selected (partial false, count and codes unchanged);
- that `BranchSelected` still returns true for [false, true], so existing behaviour is fixed in place.

A check that `GetSelectedLeafCodes()` returns a new list on each call is also worth having, so callers can modify the result without disturbing the branch.

@@ -3,7 +3,8 @@
  * branch holds a title, a code, an expanded flag and an ArrayList of leaves. Branch selection
  * either cascades, which is the default, or is a stand-alone flag. When cascading, the branch's
  * selection is read from its leaves and writes go down to every leaf; otherwise the branch keeps
- * its own flag and its leaves are left alone.
+ * its own flag and its leaves are left alone. A branch can also report how many of its leaves are
+ * selected, whether that selection is only partial, and the codes of the selected leaves.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -96,7 +97,8 @@
             {
                 // When cascading, the result is true as soon as any leaf is selected: leaves
                 // [false, true] give true. No leaves, or a null list, give false whatever the
-                // stored flag says.
+                // stored flag says. That result hides whether only some leaves are selected;
+                // BranchPartiallySelected tells the two cases apart.
                 if (_BranchSelectCascades)
                 {
                     if (_Leaves != null)
@@ -140,6 +142,43 @@
         }
 
         /// <summary>
+        /// Number of leaves whose LeafSelected flag is set. Counted from the leaves whatever the
+        /// cascading setting; a null list gives 0.
+        /// </summary>
+        public int SelectedLeafCount
+        {
+            get
+            {
+                int count = 0;
+                if (_Leaves != null)
+                {
+                    foreach(NavsuiteTreeLeaf leaf in _Leaves)
+                    {
+                        if (leaf.LeafSelected)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when cascading is on and some, but not all, leaves are selected: leaves
+        /// [false, true] give true; [true, true], [false, false] and no leaves give false. Always
+        /// false when cascading is off, since the branch flag then stands alone.
+        /// </summary>
+        public bool BranchPartiallySelected
+        {
+            get
+            {
+                if (!_BranchSelectCascades || _Leaves == null)
+                    return false;
+                int selected = SelectedLeafCount;
+                return selected > 0 && selected < _Leaves.Count;
+            }
+        }
+
+        /// <summary>
         /// Touches only the stored flag, which the getter ignores while cascading is on.
         /// </summary>
         public void SetBranchOnlySelected(bool selected)
@@ -159,5 +198,23 @@
                 ((NavsuiteTreeLeaf)_Leaves[i]).LeafSelected = selected;
             }
         }
+
+        /// <summary>
+        /// Codes of the selected leaves, in list order, as a new ArrayList. Reads the leaves
+        /// whatever the cascading setting; a null list gives an empty ArrayList.
+        /// </summary>
+        public ArrayList GetSelectedLeafCodes()
+        {
+            ArrayList codes = new ArrayList();
+            if (_Leaves != null)
+            {
+                foreach(NavsuiteTreeLeaf leaf in _Leaves)
+                {
+                    if (leaf.LeafSelected)
+                        codes.Add(leaf.LeafCode);
+                }
+            }
+            return codes;
+        }
     }
 }
